The tests for error texts, display texts and reading the configuration from a firmware file each check a single example. The bytes after a 4P error are only checked for one reply, and the culture test switches to English only once. The file-configuration test pins only "given twice, the second wins" and a single foreign device id. The setup for a firmware file lives inside one test, so no other case can reuse it. I want more cases: how those bytes are formatted, that fallbacks and culture switches hold both ways, that the device list is consistent, and that single and repeated sets and several foreign ids behave as expected.

Each behaviour in this test class is pinned by one example. ErrorDetails4PNamesTheDeviceErrorOrTheStatus builds one reply with data 0x0A, 0xFF, 0x01 and expects the BatteryVoltageTooLow text followed by ": FF, 01". The comment above it states the rule: after the first byte, the rest follow as two-digit hex joined by ", ". The single example cannot show that rule. FF is already two digits wide and 01 already needs its leading zero, but nothing tells me what a lone error byte gives, or whether a trailing 0x0A is printed as hex or looked up as another error name.

I want a theory next to the existing fact that keeps the BatteryVoltageTooLow first byte and varies only the tail. The three cases are: a reply of just 0x0A; a reply of 0x0A, 0x00; and a reply of 0x0A, 0x0F, 0xA0, 0x0A. Under the stated rule these give the resource text followed by ": ", then ": 00", then ": 0F, A0, 0A". The middle case pins the leading zero, which the existing "01" already implies. The last pins upper-case letters, which the existing "FF" already implies, and shows that a later 0x0A is treated as data and not as a second error. The empty tail matches what the transfer-status constructor already gives, ": " with nothing after it, so both paths yield the same shape. The existing fact stays untouched, because the status cases and the original reply are still worth checking on their own.

The culture test sets pl-PL, checks the Polish text, sets en-US, checks the English text, and then checks the ACK fallback and the undefined value 14 only under en-US. The comment "no Display attribute, no member" says ACK never reaches the resources. Nothing in the test shows that, because ACK is only asked for in the one culture.

I add the same two fallback assertions right after the Polish one. They should give "ACK" and "14" regardless of culture. At the end I switch back to pl-PL and expect the Polish text again. The earlier switch from Polish to English already shows that the first answer is not frozen. Switching back shows that the English answer is not frozen either, which matters if DisplayText ever gains a lookup cache. All of this stays inside the existing try, so the finally block still restores the previous culture.

The device-list test compares the full projected list of ten strings. The exact list catches any change, but it does not state two properties the rest of the class relies on. First, each model has its own boot id; the configuration test refuses values because they name another device id, which only makes sense if ids tell devices apart. Second, exactly one model is the master. In the current list the boot ids 36, 37, 56, 02, 0D, 20, 22, A5, A7 and 28 are all distinct, and only the first entry has IsMaster true.

So after the existing assertion I compare the count of AllDevices with the count of distinct GetId(DeviceStateEnum.BootModeSingle) values, and use Assert.Single with IsMaster as the predicate. Normal-mode addresses are not unique (50 and ED each appear twice), so I deliberately do not assert that. The existing assertion already depends on the step producing exactly these ten models after one Execute, so the new checks probably add no new ordering dependency between tests.

The biggest gap is in ConfigurationFromTheFileTakesTheLastValuesAndRefusesAnotherDevices. It builds the stand-in unit, selects a fresh EcoMaxx800R_modA and defines a local Load function. Load replaces the BelretixConfiguration on FirmwareConfigurationContainer and loads a file whose records are prefixed with the view data and then the schema. The test then checks one "two triples, keep the second" case and one refusal for device id 0x37.

Because Load is a local function, any further case would have to copy it, including its careful comment about why each load starts from a new configuration. I could write the new cases inside the same test method. But a failure would then only name one long test, and any assertion failing early would hide the rest.

I move the setup into two private static helpers instead. One creates the unit with boot id 0x36 and address 0x45, assigns a new mod A device as SelectedDevice, and returns both as a tuple. The other takes the unit and the records and does exactly what Load did, with the same two Prepend calls and the same fresh BelretixConfiguration. Its summary carries over the old comment about record order. The existing test keeps every assertion and only calls the helpers. Every test still calls AppHome.Start before the helpers touch IoC, which keeps the rule in the header comment true. I also add a sentence to that header comment saying that the configuration tests share these helpers.

With the helpers in place, I add three new cases.

The first gives the values only once: 7, then 34 12, then 78 56 34 12. The expected values are 7, 0x1234 and 0x12345678. This checks that a single set is read as it stands, not dropped for lack of a "second". It also checks that the 4-byte value reads all four bytes low byte first. The existing data's 1, 0, 0, 0 could not show that.

The second gives the triple three times, ending with 9, 57 13, 3, 0, 0, 0, and expects 9, 0x1357, 3. The test name already promises the last values, but only two sets were ever tried. With three, the rule "the last one wins" is told apart from "the second one wins". I chose 0x1357 so the 2-byte value stays below 0x8000. A signed or unsigned reading of that field then gives the same number, and the test does not depend on which one the code uses.

The third is a theory over foreign device ids 0x37, 0x56 and 0x02. These are the boot ids of the ecoMAXX800R panel, the SPARK 820X panel and the ecoMAX200 in the device list. Each is passed to PfiWriter.Items with a byte cast, which compiles whether Items takes a byte or an int. Each should throw the plain Exception whose message is Resources.Error_ValuesReferToAnotherConfiguration, checked with Assert.ThrowsAsync<Exception> exactly as the existing test does. With several ids, the refusal does not depend on one particular neighbour id.

I leave the cancellation test alone. Its only inputs are a device state, two configurations from the same schema and a token that is already cancelled. Adding more states would mean asserting behaviour that nothing in this class describes yet.

@@ -6,7 +6,8 @@
  * then takes the services from the container. The tests share the container's state, such as the
  * selected device and the configuration set on FirmwareConfigurationContainer. The culture test
  * changes the current UI culture and restores it in a finally block, so later tests still see the
- * old culture.
+ * old culture. The configuration tests select ecoMAXX800R mod A and build their firmware files
+ * through shared helpers, so every case loads the same schema and view data.
  */
 using System.Globalization;
 using Belretix.Configuration.DeviceModels;
@@ -41,6 +42,18 @@
             Assert.Equal($"{Resources.WriteError4P_Timeout}: ", new ErrorDetails4P(Transfer4pStatus.NoResponse).ToString());
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x0A }, "")]
+        [InlineData(new byte[] { 0x0A, 0x00 }, "00")]
+        [InlineData(new byte[] { 0x0A, 0x0F, 0xA0, 0x0A }, "0F, A0, 0A")]
+        public void ErrorDetails4PListsTheBytesAfterTheErrorAsTwoDigitHex(byte[] data, string bytes)
+        {
+            // Every byte after the first keeps its leading zero and uses capital letters, and a
+            // later 0x0A is data, not a second error. A reply with nothing after the error byte
+            // leaves the text after the colon empty, just as a transfer status does.
+            Assert.Equal($"{Resources.WriteError4P_BatteryVoltageTooLow}: {bytes}", new ErrorDetails4P(new EcoFrame { Data = data }).ToString());
+        }
+
         [Fact]
         public void DisplayTextComesFromTheResourcesOfTheUiCulture()
         {
@@ -51,6 +64,10 @@
             {
                 CultureInfo.CurrentUICulture = new CultureInfo("pl-PL");
                 Assert.Equal("Zbyt niskie napięcie zasilania (poniżej 10 V)", ErrosCode4PEnum.BatteryVoltageTooLow.DisplayText());
+                // Neither the fallback to the member name nor the one to the number depends on the
+                // culture.
+                Assert.Equal("ACK", ErrosCode4PEnum.ACK.DisplayText());
+                Assert.Equal("14", ((ErrosCode4PEnum)14).DisplayText());
                 CultureInfo.CurrentUICulture = new CultureInfo("en-US");
                 Assert.Equal("Supply voltage too low (below 10 V)", ErrosCode4PEnum.BatteryVoltageTooLow.DisplayText());
                 // no Display attribute, no member
@@ -58,6 +75,9 @@
                 // A value that the enum does not define falls back to its number in decimal, so 14
                 // gives "14".
                 Assert.Equal("14", ((ErrosCode4PEnum)14).DisplayText());
+                // Switching back gives the Polish text again, so no culture's answer is kept.
+                CultureInfo.CurrentUICulture = new CultureInfo("pl-PL");
+                Assert.Equal("Zbyt niskie napięcie zasilania (poniżej 10 V)", ErrosCode4PEnum.BatteryVoltageTooLow.DisplayText());
             }
             finally
             {
@@ -90,6 +110,12 @@
                 "DefaultEcoDeviceLowBaud Lambda module: 28 40 2000/2000 False False",
             }, IoC.Get<DevicesContainer>().AllDevices.Select(d =>
                 $"{d.GetType().Name} {d.Name}: {d.GetId(DeviceStateEnum.BootModeSingle):X2} {d.GetAddress(DeviceStateEnum.NormalModeSingle):X2} {d.ExtraTimeBeforeUpdate}/{d.ExtraTimeAfterUpdate} {d.IsMaster} {d.WorksWith4P}"));
+
+            // Every model has its own boot id, which is what lets the configuration in a file name
+            // the one device it belongs to; normal-mode addresses may repeat. Only one is master.
+            var devices = IoC.Get<DevicesContainer>().AllDevices;
+            Assert.Equal(devices.Count(), devices.Select(d => d.GetId(DeviceStateEnum.BootModeSingle)).Distinct().Count());
+            Assert.Single(devices, d => d.IsMaster);
         }
 
         /// <summary>
@@ -101,31 +127,60 @@
         public async Task ConfigurationFromTheFileTakesTheLastValuesAndRefusesAnotherDevices()
         {
             AppHome.Start();
-            // 0x36 and 0x45 are the boot id and normal-mode address that the device list gives
-            // ecoMAXX800R mod A, the device selected below.
-            var unit = new StandInUnit("Eco", 0x36, 0x45, 0xED);
-            var device = new EcoMaxx800R_modA();
-            IoC.Get<DevicesContainer>().SelectedDevice = device;
-            // Each load starts from a new BelretixConfiguration so that no section of the previous
-            // load carries over. Both Prepend calls put the schema first: records [R] become
-            // [Pfc3, R] and then [Pfc2, Pfc3, R].
-            void Load(params byte[][] records)
-            {
-                IoC.Get<FirmwareConfigurationContainer>().Configuration = new BelretixConfiguration();
-                IoC.Get<FirmwareConfigurationContainer>().Configuration.LoadFile(PfiWriter.Save(records.Prepend(PfiWriter.Pfc(3, 0x36, 1, unit.ViewData)).Prepend(PfiWriter.Pfc(2, 0x36, 1, unit.Schema)).ToArray()));
-            }
+            var (unit, device) = SelectModA();
 
             // 1-, 2- and 4-byte values, then all three again
-            Load(PfiWriter.Pfc(4, 0x36, 1, PfiWriter.Items(0x36, 1, (0x14, new byte[] { 7, 0x34, 0x12, 1, 0, 0, 0, 8, 0x78, 0x56, 2, 0, 0, 0 }))));
+            LoadConfigurationFile(unit, PfiWriter.Pfc(4, 0x36, 1, PfiWriter.Items(0x36, 1, (0x14, new byte[] { 7, 0x34, 0x12, 1, 0, 0, 0, 8, 0x78, 0x56, 2, 0, 0, 0 }))));
             await IoC.Get<ReadConfigurationFromFile>().Execute(device);
             // The bytes hold the triple 7, 0x1234 (34 12, low byte first), 1 and then the triple
             // 8, 0x5678, 2. Only the second triple is kept.
             Assert.Equal(new[] { 8, 0x5678, 2 }, device.ConfigurationFromFile.NonEditableParameters.Select(p => p.Value));
 
             // same parameters version, another device id
-            Load(PfiWriter.Pfc(5, 0x36, 1, PfiWriter.Items(0x37, 1, (0x70, new byte[] { 5, 0, 1, 2, 3, 4, 5 }))));
+            LoadConfigurationFile(unit, PfiWriter.Pfc(5, 0x36, 1, PfiWriter.Items(0x37, 1, (0x70, new byte[] { 5, 0, 1, 2, 3, 4, 5 }))));
             // The step throws a plain Exception whose message is the resource text; ThrowsAsync
             // needs the exact type.
+            Assert.Equal(Resources.Error_ValuesReferToAnotherConfiguration, (await Assert.ThrowsAsync<Exception>(() => IoC.Get<ReadConfigurationFromFile>().Execute(device))).Message);
+        }
+
+        [Fact]
+        public async Task ConfigurationFromTheFileGivenOnceIsReadAsItStands()
+        {
+            AppHome.Start();
+            var (unit, device) = SelectModA();
+            // One triple only: 7, 0x1234 and a 4-byte value that fills all four bytes, 0x12345678
+            // (78 56 34 12, low byte first).
+            LoadConfigurationFile(unit, PfiWriter.Pfc(4, 0x36, 1, PfiWriter.Items(0x36, 1, (0x14, new byte[] { 7, 0x34, 0x12, 0x78, 0x56, 0x34, 0x12 }))));
+            await IoC.Get<ReadConfigurationFromFile>().Execute(device);
+            Assert.Equal(new[] { 7, 0x1234, 0x12345678 }, device.ConfigurationFromFile.NonEditableParameters.Select(p => p.Value));
+        }
+
+        [Fact]
+        public async Task ConfigurationFromTheFileGivenThreeTimesKeepsTheThird()
+        {
+            AppHome.Start();
+            var (unit, device) = SelectModA();
+            // The triples 7, 0x1234, 1 and 8, 0x5678, 2 and 9, 0x1357, 3; the 2-byte values stay
+            // below 0x8000 so that the test does not rest on how the field is signed.
+            LoadConfigurationFile(unit, PfiWriter.Pfc(4, 0x36, 1, PfiWriter.Items(0x36, 1, (0x14, new byte[] { 7, 0x34, 0x12, 1, 0, 0, 0, 8, 0x78, 0x56, 2, 0, 0, 0, 9, 0x57, 0x13, 3, 0, 0, 0 }))));
+            await IoC.Get<ReadConfigurationFromFile>().Execute(device);
+            Assert.Equal(new[] { 9, 0x1357, 3 }, device.ConfigurationFromFile.NonEditableParameters.Select(p => p.Value));
+        }
+
+        /// <summary>
+        /// Values naming any other device of the list are refused, not only the panel of the same
+        /// controller: 0x37, 0x56 and 0x02 are the boot ids of the ecoMAXX800R panel, the SPARK 820X
+        /// panel and the ecoMAX200.
+        /// </summary>
+        [Theory]
+        [InlineData(0x37)]
+        [InlineData(0x56)]
+        [InlineData(0x02)]
+        public async Task ConfigurationFromTheFileNamingAnotherDeviceIsRefused(int otherId)
+        {
+            AppHome.Start();
+            var (unit, device) = SelectModA();
+            LoadConfigurationFile(unit, PfiWriter.Pfc(5, 0x36, 1, PfiWriter.Items((byte)otherId, 1, (0x70, new byte[] { 5, 0, 1, 2, 3, 4, 5 }))));
             Assert.Equal(Resources.Error_ValuesReferToAnotherConfiguration, (await Assert.ThrowsAsync<Exception>(() => IoC.Get<ReadConfigurationFromFile>().Execute(device))).Message);
         }
 
@@ -157,5 +212,30 @@
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))));
             Assert.Equal(StepStatusEnum.Canceled, step.Status);
         }
+
+        /// <summary>
+        /// Selects a new ecoMAXX800R mod A in DevicesContainer and gives the stand-in unit whose
+        /// schema and view data go into the firmware files. 0x36 and 0x45 are the boot id and
+        /// normal-mode address that the device list gives that device. Call AppHome.Start first.
+        /// </summary>
+        private static (StandInUnit Unit, EcoMaxx800R_modA Device) SelectModA()
+        {
+            var unit = new StandInUnit("Eco", 0x36, 0x45, 0xED);
+            var device = new EcoMaxx800R_modA();
+            IoC.Get<DevicesContainer>().SelectedDevice = device;
+            return (unit, device);
+        }
+
+        /// <summary>
+        /// Loads a firmware file made of the schema and view data of <paramref name="unit"/> and the
+        /// given records. Each load starts from a new BelretixConfiguration so that no section of
+        /// the previous load carries over. Both Prepend calls put the schema first: records [R]
+        /// become [Pfc3, R] and then [Pfc2, Pfc3, R].
+        /// </summary>
+        private static void LoadConfigurationFile(StandInUnit unit, params byte[][] records)
+        {
+            IoC.Get<FirmwareConfigurationContainer>().Configuration = new BelretixConfiguration();
+            IoC.Get<FirmwareConfigurationContainer>().Configuration.LoadFile(PfiWriter.Save(records.Prepend(PfiWriter.Pfc(3, 0x36, 1, unit.ViewData)).Prepend(PfiWriter.Pfc(2, 0x36, 1, unit.Schema)).ToArray()));
+        }
     }
 }
